When a file move step has Overwrite switched on, the generated test renames the existing target and deletes it before it tries to move the source. If that move then fails, because the source is missing or locked, the old target is already gone and nothing takes its place. A failing step should not destroy data. We want the existing target to be there still, under its own name and with its old content, whenever the move does not go through. The failure must still reach the test. Copy steps, and moves without Overwrite, must behave as they do now.

I start with what the move branch emits today. With Overwrite on, it yields a condition that renames the target to a name ending in ".deletable" and at once deletes it under that name. Only after that comes a separate statement with the real File.Move from source to target. By the time the real move runs, the old content no longer exists anywhere, so the outcome depends entirely on a call that can fail for many ordinary reasons.

The worst combination is Strict with Overwrite. In that case the clearing condition is only File.Exists on the target, and the source is not looked at. Take Source "data.txt", which does not exist, and Target "out.txt", which does. The generated test renames "out.txt" to "out.txt.deletable", deletes it, and then File.Move throws FileNotFoundException. The test fails, as Strict intends, but "out.txt" is lost too.

With Strict off, the clearing condition also requires the source to exist, so a missing source is harmless there. The gap stays open for every other failure, though. If "data.txt" exists but another process holds it open in a way that forbids moving it, both checks pass, the old "out.txt" is deleted, and the move throws. The two modes differ only in how easy the loss is to trigger.

The rename is already half of a safe replacement, because the old file sits under another name for a moment. What is wrong is the order: the delete belongs after the move, and there has to be a way back. So I want the emitted code to set the target aside, move the source, delete the old file only then, and put it back if the target path is empty at the end.

I express the way back as a try with a finally block and no catch clause. The original exception then travels on by itself, with its type and stack, and the generated code needs no exception variable that the compiler might flag as unused. The finally block restores only when the set-aside file exists and the target does not. After a clean run the set-aside file has been deleted, so the condition is false and nothing happens.

That double condition also covers an awkward middle case. A move across volumes works as a copy followed by a delete, so a failure could leave something at the target path. I do not want to delete that or guess whether it is complete. The restore is skipped, the exception goes up, and the old content remains as "out.txt.deletable", where someone can recover it.

I also make the replacement conditional on both files existing, whatever Strict says. Otherwise the plain move runs in the else branch. For the missing "data.txt" above, the new code never touches "out.txt": it goes straight to File.Move, which throws the same FileNotFoundException. With Strict off, that plain move carries its own File.Exists guard on the source, so the step is skipped quietly, as it is now.

Checking the source first matters for one more odd input. Suppose Source is "out.txt.deletable" and Target is "out.txt", Strict is on, and only the target exists. If I set the target aside without looking, it would land on the source path, the move would bring it straight back, and the test would pass although no source was ever there. With the check, the plain move runs and throws. If both files exist, setting the target aside throws because the name is taken, just as today, and neither file is lost.

I considered other calls. File.Copy with overwriting followed by deleting the source writes over the target in place, so an interruption could leave it damaged. File.Replace does not work across volumes, which would break moves that succeed now. The File.Move overload that takes an overwrite flag exists only on newer runtimes, and I cannot assume the generated tests run on one. Rename, move and delete use only the File methods that are emitted already.

The CodeDOM side has one wrinkle: there is no negation operator. I write the missing target as File.Exists compared with false through ValueEquality, which is a normal expression for the language generators. The try statement takes an empty array of catch clauses, and the condition statement has a constructor for true and false branches, so nothing beyond System.CodeDom is needed.

The copy branch and the plain move apply the same rule: a bare call when Strict is on, a source check around it when Strict is off. Since the replacement needs the plain move as its else branch, I put that rule in one private helper and let both branches use it. Building the File calls goes into a small static helper as well. For copies the emitted statement stays the same, with Overwrite still passed as the literal third argument. FileCopyAction and FileMoveAction derive from this class and need no change, because every new member is private.

Some behaviour I leave alone on purpose. An "out.txt.deletable" left over from an earlier run still makes the rename throw when "out.txt" exists too. Clearing it silently would be wrong now, since after a half-finished move it may hold the only good copy. That rename stands before the try, so a failure there leaves the target where it was. If deleting the old file fails after a successful move, for example because it is read-only, the exception still surfaces. The difference is that the new content is already in place, whereas today the source has not moved by then.

One further gain concerns two spellings of the same file, such as "out.txt" and ".\out.txt", should validation let them through, which still has to be checked. Today the file is renamed and deleted, and the move finds nothing, so the only copy is gone. With the new order the rename succeeds, the move throws because its source has just been set aside, and the finally block puts the file back.

A test should run the emitted statements against a temporary folder rather than only compare their structure. I would pin down a missing source with Strict and Overwrite on, expecting FileNotFoundException and an unchanged target; a locked source with Strict on and off, expecting an exception and the old content under the old name; and a normal overwrite, expecting the new content, no source and no ".deletable" file. Next to these, a move with Overwrite off onto an existing target must still throw, and both copy variants should produce the same statements as before.

@@ -4,7 +4,8 @@
  * move through OperationType. The four options are created in an option group passed to the base
  * constructor, and the properties read and write them through the CreationParameters dictionaries
  * by the same keys. ValidateParameters checks the resolved source and target. CreateStatements
- * turns Strict and Overwrite into guards around the emitted calls.
+ * turns Strict into a guard around the emitted calls. Overwrite becomes an argument of the copy; for
+ * a move it emits a replacement that keeps the existing target until the source has been moved.
  */
 using System;
 using System.CodeDom;
@@ -25,6 +26,12 @@
     public abstract class FileCopyMoveAction : TestStepAction
     {
         /// <summary>
+        /// Appended to the target path while an overwriting move is under way; an existing
+        /// "out.txt" is set aside as "out.txt.deletable".
+        /// </summary>
+        private const string SetAsideSuffix = ".deletable";
+
+        /// <summary>
         /// Copy selects the copy branch in CreateStatements; any other value takes the move branch.
         /// </summary>
         protected abstract CopyMoveMode OperationType { get; }
@@ -97,6 +104,9 @@
             set { this.CreationParameters.StringOptions["Target"] = value; }
         }
 
+        /// <summary>
+        /// Allows an existing target to be replaced; a move that fails leaves its content in place.
+        /// </summary>
         public bool Overwrite
         {
             get { return this.CreationParameters.BoolOptions["Overwrite"]; }
@@ -114,15 +124,8 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
-            // File is the System.IO.File alias from the using directive, so every emitted call
-            // targets the static File methods.
-            CodeTypeReferenceExpression fileExpression = new CodeTypeReferenceExpression(typeof(File));
             CodeExpression targetPath  = GetParameterExpression(() => Target);
             CodeExpression sourcePath  = GetParameterExpression(() => Source);
-            // These existence checks are plain expressions, emitted only where a guard below uses
-            // them.
-            CodeMethodInvokeExpression fileExistanceCheck      = new CodeMethodInvokeExpression(fileExpression, "Exists", sourcePath);
-            CodeMethodInvokeExpression targetFileExistanceCheck = new CodeMethodInvokeExpression(fileExpression, "Exists", targetPath);
             
             // Strict on emits an unguarded File.Copy, which throws in the generated test if the
             // source is missing; Strict off wraps it in File.Exists(source) so a missing source is
@@ -131,51 +134,23 @@
             {
                 // Overwrite is baked in as a literal third argument, so File.Copy itself decides
                 // whether an existing target may be replaced.
-                CodeMethodInvokeExpression copyCall     = new CodeMethodInvokeExpression(fileExpression, "Copy", sourcePath, targetPath, new CodePrimitiveExpression(this.Overwrite));
-                CodeExpressionStatement    invokeExpre  = new CodeExpressionStatement(copyCall);
-
-                if (this.Strict)
-                {
-                    yield return invokeExpre;
-                }
-                else
-                {
-                    yield return new CodeConditionStatement(fileExistanceCheck, invokeExpre);
-                }
+                CodeMethodInvokeExpression copyCall = CreateFileCall("Copy", sourcePath, targetPath, new CodePrimitiveExpression(this.Overwrite));
+
+                yield return CreateSourceGuardedCall(sourcePath, copyCall);
             }
             else
             {
-                // The rename path is concatenated in the generated code; for a target of "out.txt"
-                // the existing file becomes "out.txt.deletable".
-                CodeExpression targetRenamePath          = new CodeBinaryOperatorExpression(targetPath, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".deletable"));
-                CodeMethodInvokeExpression moveCall1     = new CodeMethodInvokeExpression(fileExpression, "Move", targetPath, targetRenamePath);
-                CodeMethodInvokeExpression deleteCall1   = new CodeMethodInvokeExpression(fileExpression, "Delete", targetRenamePath);
-                CodeMethodInvokeExpression moveCall2     = new CodeMethodInvokeExpression(fileExpression, "Move", sourcePath, targetPath);
-
-                // With Overwrite off, no clearing step is emitted, so the generated File.Move
-                // throws if the target already exists. With Overwrite on, the clearing step runs
-                // when the target exists and, with Strict off, only when the source exists too.
+                // The plain move is guarded the same way as the copy. With Overwrite off it is all
+                // that is emitted, so the generated File.Move throws if the target already exists.
+                CodeStatement plainMove = CreateSourceGuardedCall(sourcePath, CreateFileCall("Move", sourcePath, targetPath));
+
                 if (this.Overwrite)
                 {
-                    // Both statements go into the true branch in order, so the existing target is
-                    // renamed first and then deleted from its new name, leaving the target path
-                    // free for the final move.
-                    CodeConditionStatement overwriteBlock = new CodeConditionStatement(this.Strict ? (CodeExpression)targetFileExistanceCheck : new CodeBinaryOperatorExpression(fileExistanceCheck, CodeBinaryOperatorType.BooleanAnd, targetFileExistanceCheck),
-                                                                                        new CodeExpressionStatement(moveCall1),
-                                                                                        new CodeExpressionStatement(deleteCall1));
-
-                    yield return overwriteBlock;
-                }
-                
-                // The final move is guarded the same way as the copy: unconditional when Strict,
-                // otherwise only when the source exists.
-                if (this.Strict)
-                {
-                    yield return new CodeExpressionStatement(moveCall2);
+                    yield return CreateReplacingMove(sourcePath, targetPath, plainMove);
                 }
                 else
                 {
-                    yield return new CodeConditionStatement(fileExistanceCheck, new CodeExpressionStatement(moveCall2));
+                    yield return plainMove;
                 }
             }
         }
@@ -195,5 +170,60 @@
         {
             get { yield break; }
         }
+
+        /// <summary>
+        /// File is the System.IO.File alias from the using directive, so every emitted call
+        /// targets the static File methods.
+        /// </summary>
+        private static CodeMethodInvokeExpression CreateFileCall(string methodName, params CodeExpression[] arguments)
+        {
+            return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(File)), methodName, arguments);
+        }
+
+        /// <summary>
+        /// Returns the bare call when Strict, otherwise the call wrapped in File.Exists(source).
+        /// </summary>
+        private CodeStatement CreateSourceGuardedCall(CodeExpression sourcePath, CodeExpression fileCall)
+        {
+            CodeExpressionStatement callStatement = new CodeExpressionStatement(fileCall);
+
+            if (this.Strict)
+                return callStatement;
+
+            return new CodeConditionStatement(CreateFileCall("Exists", sourcePath), callStatement);
+        }
+
+        /// <summary>
+        /// Sets an existing target aside, moves the source and only then deletes the old file.
+        /// Unless both files exist, the plain move runs instead and the target is not touched.
+        /// </summary>
+        private static CodeStatement CreateReplacingMove(CodeExpression sourcePath, CodeExpression targetPath, CodeStatement plainMove)
+        {
+            CodeExpression setAsidePath = new CodeBinaryOperatorExpression(targetPath, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(SetAsideSuffix));
+            CodeExpression bothExist    = new CodeBinaryOperatorExpression(CreateFileCall("Exists", sourcePath), CodeBinaryOperatorType.BooleanAnd, CreateFileCall("Exists", targetPath));
+
+            // CodeDOM has no negation operator, hence the comparison with false.
+            CodeExpression targetMissing = new CodeBinaryOperatorExpression(CreateFileCall("Exists", targetPath), CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+            CodeExpression mustRestore   = new CodeBinaryOperatorExpression(CreateFileCall("Exists", setAsidePath), CodeBinaryOperatorType.BooleanAnd, targetMissing);
+
+            // There is no catch clause, so a failure still reaches the generated test. If something
+            // occupies the target path after a failure, the old file stays under its set-aside name.
+            CodeStatement moveOrRestore = new CodeTryCatchFinallyStatement(
+                new CodeStatement[]
+                {
+                    new CodeExpressionStatement(CreateFileCall("Move", sourcePath, targetPath)),
+                    new CodeExpressionStatement(CreateFileCall("Delete", setAsidePath))
+                },
+                new CodeCatchClause[0],
+                new CodeStatement[]
+                {
+                    new CodeConditionStatement(mustRestore, new CodeExpressionStatement(CreateFileCall("Move", setAsidePath, targetPath)))
+                });
+
+            return new CodeConditionStatement(
+                bothExist,
+                new CodeStatement[] { new CodeExpressionStatement(CreateFileCall("Move", targetPath, setAsidePath)), moveOrRestore },
+                new CodeStatement[] { plainMove });
+        }
     }
 }
